The type-ahead on the country combo only takes letters, so a country name of several words cannot be typed as it is written. Pressing the space bar is dropped, and the next letter sends the selection past the intended country. Let users type spaces between words so that they can reach, say, united kingdom directly. Stray spaces before or between words should not upset the search.

The handler extends CountryAcc only when the key lies between Key.A and Key.Z, and shortens it on Back or Delete. Key.Space meets neither condition, so it leaves the prefix untouched and the following letter is glued to the previous word. The selection then goes to the lowest index whose name sorts after the prefix, or to the last country if none does. A missing space therefore matters: a space sorts before any letter, so a prefix without it sorts after the very name the user is typing.

Take a list of united arab emirates, united kingdom, united states and uruguay, and the keys for "united k". Today CountryAcc becomes "unitedk". All three united names have a space where the prefix has a k, so they sort before it, and the selection lands on uruguay. Once the space is kept, CountryAcc is "united k", united arab emirates still sorts before it, and united kingdom is the first name after it. The user gets the expected country with the keys they would naturally press.

I prefer extending the prefix to stripping spaces from the names before comparing. Stripping would change the sort keys while the list keeps its order, and choosing the lowest index after the prefix only makes sense when the two agree. Keeping the space leaves the comparison rule alone, and letter-only prefixes still build exactly as they do now. I limit this to the space; hyphens and other punctuation stay ignored, because the need here is words separated by spaces.

Not every space can be accepted, though. A leading one would give " b" for a user who hits the bar before typing b, which sorts before every ordinary name and pins the selection to the first country. A doubled one would turn "united k" into "united  k", which sorts before united arab emirates and selects that instead. So a space counts only when the prefix is non-empty and does not already end in one. A refused space leaves the prefix as it is, which is what happens to every space today. The emptiness check also accepts null, since appending a letter to a null prefix works and an early press of the bar should not be what fails. Back and Delete already remove one character at a time, so they take off a space like any letter.

Tests should pin down that "united k" selects united kingdom, that a space pressed first leaves the prefix empty, that two spaces in a row add only one, and that deleting after "united " returns to "united". Two things still have to be checked in the running view: that the combo passes Key.Space through to this handler, and that the CountryAcc setter stores a trailing space without trimming it. The view model probably just keeps the string, but the behaviour depends on it.

@@ -80,10 +80,14 @@
             // The names of Key.A through Key.Z are single letters, so ToString followed by
             // lowercasing appends, for example, "b".
             bool IsLetter = e.Key >= Key.A && e.Key <= Key.Z;
+            // The name of Key.Space is "Space", so the character is appended literally.
+            bool IsSpace = e.Key == Key.Space && CanAppendSpace();
             bool IsDelete = e.Key == Key.Back || e.Key == Key.Delete;
 
             if (IsLetter)
                 mViewModel.CountryAcc += e.Key.ToString().ToLowerInvariant();
+            if (IsSpace)
+                mViewModel.CountryAcc += " ";
             if (IsDelete && mViewModel.CountryAcc.Length > 0)
                 mViewModel.CountryAcc = mViewModel.CountryAcc.Substring(0, mViewModel.CountryAcc.Length - 1);
 
@@ -93,6 +97,8 @@
             // Walking down from the second-last index, result ends at the lowest index whose name
             // sorts after the prefix, or at the last country if none does. With austria, belgium,
             // chile and the prefix "b", belgium wins, because "b" sorts before "belgium".
+            // A space sorts before any letter, so "united k" finds united kingdom, whereas
+            // "unitedk" would run past every name that starts with "united ".
             for (int i = Start - 1; i >= 0; i--)
             {
                 string sNew = mViewModel.Countries[i].Name.ToLowerInvariant();
@@ -106,6 +112,20 @@
             // entry.
             cmbCountry.SelectedItem = cmbCountry.Items[result];
         }
+
+        /// <summary>
+        /// A space only separates words. A leading space would sort before every country and hold
+        /// the selection on the first one, and a doubled space would match no name, so both are
+        /// refused.
+        /// </summary>
+        private bool CanAppendSpace()
+        {
+            string sAcc = mViewModel.CountryAcc;
+
+            if (String.IsNullOrEmpty(sAcc))
+                return false;
+            return sAcc[sAcc.Length - 1] != ' ';
+        }
         #endregion Impl
     }
 }
